When the destroy-slips screen loads, any slip number stored with ten characters is widened to twelve with two leading blanks. It should get two leading zeros. "1234567890" comes back as "  1234567890" rather than "001234567890". This happens in both the issued-books list and the destroyed-books list. The result does not look like the twelve-digit slip numbers beside it, so it sorts and matches differently from them. Ten-character slip numbers should come back as proper twelve-character numbers padded with zeros. Twelve-character values and the numeric slip fields must stay exactly as they are.

The load path builds two lists from two DataTables. The issued books become modDestroyIssueSlips and the destroyed books become modBeforeDestroySlips. Both projections share the same rule for the text slip numbers. If CSTARTSLIPNO or CENDSLIPNO has a Length of exactly 10, it goes through PadLeft(12). Any other length passes through untouched. The numeric NSTARTSLIPNO and NENDSLIPNO are read with GetInt64 and never touched by this rule.

The weakness is the one-argument PadLeft. It pads with spaces. A stored "1234567890" becomes "  1234567890": two blanks and then the ten characters. The intent is plainly to bring old ten-character slip numbers up to the twelve-character width of the newer ones. The numeric columns carry the same slip number as an Int64, so the text form is probably all digits. For a number that is twelve digits wide, the natural form of 1234567890 is "001234567890". The blank-padded form is not that number written out. A text sort puts it ahead of every zero-padded twelve-digit value. A user who types the twelve-digit form will not match it either.

Here is an example row with CSTARTSLIPNO "1234567890" and CENDSLIPNO "1234567939". Today both lists hand back "  1234567890" and "  1234567939". After the fix they hand back "001234567890" and "001234567939". A row whose CSTARTSLIPNO is already "000123456789" is twelve characters, fails the Length == 10 test, and comes back unchanged under both versions. So does a nine- or eleven-character value. I am fixing the pad character only. I am not widening which lengths get padded.

I considered swapping PadLeft(12) for PadLeft(12, '0') in each of the four expressions and leaving it there. That would work. But the same expression is already written out four times, and each one calls dr.GetString on the same column twice. That duplication is exactly how the two lists could drift apart the next time someone touches only one of them. The comment above the destroyed-books projection even promises that it uses "the same 10-to-12 padding". So I am moving the rule into one private static helper in this class, which takes the slip number text and returns it normalised. Each of the four fields then reads its column once and passes it through the helper. The comment about the destroyed books sharing the padding stays true, and is now enforced by the code rather than by copying.

The helper keeps the exact condition that stands today: Length == 10. Only the pad character changes. I thought about trimming first, or padding anything shorter than twelve. That would change results for values the current code deliberately leaves alone, and nothing in this class says those values are wrong. So I keep the scope to what is clearly broken.

Null handling does not change. Today a null from dr.GetString would throw on .Length inside the projection. The helper also reads SlipNo.Length first, so a null still throws there in the same way. I am not adding a null guard as part of this. Whether GetString can return null for a DBNull column depends on that extension. It probably maps DBNull to a default, but that belongs elsewhere.

The helper is private and static. It does not depend on _CurrentUser or any instance state, and no other class should start relying on it. The public surface of bllDestroySlips stays the same. Both getDestroySlips and SaveDestroySlip keep their signatures. The container still holds the issued books first and the destroyed books second. The issued list is still ordered by DINWARDDATE descending. The branch hit log only records the method name, list type names and counts, so it is unaffected by the slip text.

There is one caller-visible difference, and it is the one the task asks for. Any consumer that reads CSTARTSLIPNO or CENDSLIPNO from the unzipped container will see zeros where it saw blanks. Tests in the program build a bllDestroySlips and cast the Data of the result of getDestroySlips back to a ListContainer. Such a test still compiles and still gets the same two collections in the same order. Only ten-character slip texts read differently. If any check there compares against a blank-padded literal, it probably has to be updated to the zero-padded form. That is the intended correction, not a regression.

Screens that display these values will show "001234567890" instead of a right-aligned "1234567890" with leading whitespace. In a fixed-width grid the two look almost alike. Once the values are copied, sorted or compared as text, they behave correctly. Anything downstream that strips leading blanks before converting to a number would also be fine with leading zeros, because a numeric parse ignores them.

SaveDestroySlip is not part of this. It forwards objDestroySlip to the data layer and rewrites the returned message. It never builds or pads slip numbers in this class, so the destroy action itself keeps behaving as it does. Whatever range the user picks is passed through as it was given.

A test should pin this down on both lists. Seed an issued book and a destroyed book whose start and end slip numbers are stored with ten characters. Assert that the container's first collection and second collection both return twelve-character values that begin with "00", and that the last ten characters equal the stored text. A second case should seed a twelve-character slip number and assert it comes back byte for byte. That guards against the helper accidentally widening its condition. A third, lighter assertion should confirm that NSTARTSLIPNO and NENDSLIPNO still equal the stored numbers. That shows the numeric fields stay independent of the text normalisation.

Finally, the doc comment on the helper should state the rule plainly: ten characters become twelve with leading zeros, and anything else passes through. That way the next reader does not have to reverse-engineer it from a ternary. It also follows the file's habit of a summary, param and returns block on every member.

@@ -52,8 +52,8 @@
                    {
                        DINWARDDATE = dr.GetDateTime("DINWARDDATE"),
                        NBOOKNUMBER = dr.GetInt64("NBOOKNUMBER"),
-                       CSTARTSLIPNO = (dr.GetString("CSTARTSLIPNO").Length == 10 ? dr.GetString("CSTARTSLIPNO").PadLeft(12) : dr.GetString("CSTARTSLIPNO")),
-                       CENDSLIPNO = (dr.GetString("CENDSLIPNO").Length == 10 ? dr.GetString("CENDSLIPNO").PadLeft(12) : dr.GetString("CENDSLIPNO")),
+                       CSTARTSLIPNO = PadSlipNo(dr.GetString("CSTARTSLIPNO")),
+                       CENDSLIPNO = PadSlipNo(dr.GetString("CENDSLIPNO")),
                        NSTARTSLIPNO = dr.GetInt64("NSTARTSLIPNO"),
                        NENDSLIPNO = dr.GetInt64("NENDSLIPNO"),
                        NNOOFSLIPSPERBOOK = dr.GetInt32("NNOOFSLIPSPERBOOK"),
@@ -71,8 +71,8 @@
                  return new modBeforeDestroySlips
                  {
                      NBOOKNUMBER = dr.GetInt64("NBOOKNUMBER"),
-                     CSTARTSLIPNO = (dr.GetString("CSTARTSLIPNO").Length == 10 ? dr.GetString("CSTARTSLIPNO").PadLeft(12) : dr.GetString("CSTARTSLIPNO")),
-                     CENDSLIPNO = (dr.GetString("CENDSLIPNO").Length == 10 ? dr.GetString("CENDSLIPNO").PadLeft(12) : dr.GetString("CENDSLIPNO")),
+                     CSTARTSLIPNO = PadSlipNo(dr.GetString("CSTARTSLIPNO")),
+                     CENDSLIPNO = PadSlipNo(dr.GetString("CENDSLIPNO")),
                      NSTARTSLIPNO = dr.GetInt64("NSTARTSLIPNO"),
                      NENDSLIPNO = dr.GetInt64("NENDSLIPNO"),
                      CDESTROYEDBY = dr.GetString("CDESTROYEDBY"),
@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// To bring a ten character slip number up to the twelve character slip number format
+        /// </summary>
+        /// <param name="SlipNo">Slip number text as read from the database</param>
+        /// <returns>
+        /// The slip number left padded with zeros to twelve characters when it has exactly ten characters, otherwise the slip number unchanged
+        /// </returns>
+        private static string PadSlipNo(string SlipNo)
+        {
+            return (SlipNo.Length == 10 ? SlipNo.PadLeft(12, '0') : SlipNo);
+        }
+
+        /// <summary>
         /// To destroy slip book details
         /// </summary>
         /// <param name="objDestroySlip">An object of type <see cref="modDestroySlips" /> which contain destroy detalis</param>
